In Question625 a falling block is meant to be cleared by bouncing it twice. Today every contact with an Untagged object counts, so a block that comes down across two drawn strokes, or into the corner between them, is tinted and cleared in one landing without ever bouncing. Contacts that follow each other within about a tenth of a second should count as a single bounce, and only a later, separate one should clear the block. A reset must make the next contact count afresh. The rule for the object to avoid stays as it is.

The summary on the class says the falling block has to be bounced twice, and the code approximates that by counting contacts. In the check_target callback, any contact that passes the Untagged test raises `_count` by one. The value 1 tints the block, and the value 2 takes the branch that finishes it. Nothing in those lines asks whether the block left the surface between the two contacts.

That matters because a collision callback in Unity belongs to a pair of colliders, not to a landing. A block that lands in the notch between two strokes touches two colliders, and so produces two calls, possibly in the same physics step. If a single stroke is built from several colliders, which is probable for drawn shapes but which I would still check, even one stroke can do it.

With numbers: a block touches two strokes at time 3.00. Under the present lines the first call takes `_count` from 0 to 1 and tints the block, and the second call takes it from 1 to 2 at the same instant. The block is done after one landing, and the player never even sees the tint that is supposed to say "once more".

What I want to count is landings. The cheapest reliable signal for one is time: contacts from the same landing arrive together or nearly so, while a real bounce has a flight in between. So I keep the time of the last contact for each block and treat a contact as a new landing only when at least `LANDING_INTERVAL` has passed since then.

I considered waiting for the block to separate from everything before arming the next count. That is the purest definition, but the hit action used here takes two collision callbacks, and I see no sign in these lines that either of them reports a separation. Building on that would mean guessing at how the element works or adding another component to the block, which is a lot of machinery for this puzzle.

Another option is a threshold on impact speed through the collision data. I rule it out because it would change the difficulty: a soft second bounce that clears the block today would stop doing so, and the right threshold depends on gravity and on the bounciness of the drawn material. A time gap leaves gentle bounces alone as long as they are bounces at all.

For the interval I choose 0.1 seconds. Under ordinary gravity of 9.81, a flight that short rises only about a centimetre in world units, which nobody would recognise as a bounce. It is also several physics steps at Unity's default rate, so a block that rocks from one stroke to the other within a few steps is still seen as one landing.

The window has to slide rather than stay anchored at the first contact. Take contacts at 3.00, 3.06 and 3.12, a block rattling in a corner. The present lines finish it at 3.06. A window anchored at 3.00 would accept 3.12, because 0.12 exceeds the interval. If every contact moves the remembered time, the gaps are 0.06 and 0.06, and the whole rattle stays one landing. A contact at 3.50 then has a gap of 0.38 and correctly becomes the second.

The first contact needs no special case if the remembered time starts at negative infinity, since the gap is then infinite and always long enough. The same value is what a reset should restore. Otherwise a block restarted right after a touch could have its first new contact swallowed, and the count would lag behind what the player sees. The reset delegate therefore has to clear both the count and the time, where today it only sets `_count` to 0.

Two values that must change together are better held together, so I put them in a small private nested class, `LandingCounter`, instead of adding a second captured local beside `_count`. It is still created inside the loop, which keeps each block independent exactly as the comment there explains. It takes the time as an argument, so its rule does not depend on the engine clock; the callback passes `Time.fixedTime`, the clock physics runs on.

The two branches keep their meaning: the first landing tints, the required landing finishes. I give the 2 a name, `CLEAR_LANDINGS`, since it is now a count of landings and sits next to the interval that defines one. An ignored contact must return before the branches. Otherwise a second touch in the same landing would run the tint again, harmless but misleading. The existing log call keeps its place and still prints the count before each contact is considered.

There are limits I accept. A very fast ricochet between two close strokes, under a tenth of a second apart, no longer clears a block; that is the price of the rule and it belongs in the request. A block that rolls slowly and reaches another stroke well after the interval still gets a second count, as it does now. The clear_target object loses its state on its first contact, so grouping contacts would make no difference to it, and I leave it alone. The header and the class summary both describe the counting, so they need to say what now counts.

A test should pin down the counter's rule with explicit times: two contacts at 3.00 give one landing, a further one at 3.40 gives two, and the rattle at 3.00, 3.06 and 3.12 gives one. It should also check that after a reset the very next contact counts, even at the same time as the last one before it. In the scene itself, it is worth playing a V of two strokes and confirming that the block is tinted on landing and disappears only after a real rebound.

@@ -1,7 +1,8 @@
 /*
  * Turns on bounce mode for drawn physics, then judges two kinds of object. Each check_target block
- * counts contacts with Untagged objects through its second collision callback: the first contact
- * tints it, and the second hides it, disables its collider and marks it clear. The clear_target
+ * counts landings on Untagged objects through its second collision callback, where contacts that
+ * follow each other closely are one landing: the first landing tints it, and the second hides it,
+ * disables its collider and marks it clear. The clear_target
  * object starts clear and loses that state, disappearing, on its first such contact, so it must be
  * avoided. Reset delegates restore counts, colors and visibility.
  */
@@ -10,10 +11,18 @@
 /// <summary>
 /// Question625 : 跳ね返る
 /// 落下してくるブロックを、2回跳ね返して接触させる
+/// 同時に複数の線へ触れた場合は、1回の跳ね返りとして数える
 /// </summary>
 public class Question625 : QuestionBase
 {
     private const string COLLISION = "Question625_Collision";
+
+    // Number of separate landings that clears a block.
+    private const int CLEAR_LANDINGS = 2;
+
+    // Seconds without any contact after which the next contact is a new landing. Shorter gaps come
+    // from touching several colliders at once or from rattling between them.
+    private const float LANDING_INTERVAL = 0.1f;
 
     public Question625() : base(){}
 
@@ -31,8 +40,8 @@
 
 		foreach( GameObject _block1 in _blocks )
 		{
-			// Declared inside the loop, so each block keeps its own contact count.
-			int _count = 0;
+			// Created inside the loop, so each block keeps its own landing count.
+			LandingCounter _landings = new LandingCounter(LANDING_INTERVAL);
 			GameObject _block = _block1;
 
             QuestionElement _element = QuestionElement.Create(_block);
@@ -48,15 +57,17 @@
                 // Contacts with any tagged object, including other blocks, are not counted.
                 if(!pCollision.collider.gameObject.tag.Equals("Untagged")) return;
 
-                Debug.Log(_count);
-                _count++;
-                // Counts beyond two match neither branch and change nothing; the second contact's
-                // disabled collider also stops further contacts.
-                if(_count == 1)
+                Debug.Log(_landings.Count);
+                // A contact that belongs to the landing already counted changes nothing.
+                if(!_landings.AddContact(Time.fixedTime)) return;
+
+                // Counts beyond CLEAR_LANDINGS match neither branch and change nothing; the
+                // collider disabled by the last landing also stops further contacts.
+                if(_landings.Count == 1)
                 {
                     ExtendUtil.SetColor(_block, m_Color);
                 }
-                else if(_count == 2)
+                else if(_landings.Count == CLEAR_LANDINGS)
                 {
                     _block.GetComponent<SpriteRenderer>().enabled = false;
                     _block.GetComponent<Collider2D>().enabled = false;
@@ -68,7 +79,7 @@
 
             RegisterResetDelegate(delegate {
 
-                _count = 0;
+                _landings.Reset();
                 _block.GetComponent<SpriteRenderer>().enabled = true;
                 _block.GetComponent<Collider2D>().enabled = true;
                 ExtendUtil.SetColor(_block, Color.white);
@@ -120,4 +131,47 @@
     {
         base.ResetQuestion();
     }
+
+    /// <summary>
+    /// 跳ね返り回数のカウンター
+    /// 間隔の短い連続した接触は、1回の跳ね返りとして数える
+    /// </summary>
+    private class LandingCounter
+    {
+        private readonly float m_Interval;
+        private int m_Count;
+        private float m_LastContactTime;
+
+        public LandingCounter(float pInterval)
+        {
+            m_Interval = pInterval;
+            Reset();
+        }
+
+        public int Count
+        {
+            get { return m_Count; }
+        }
+
+        // Records a contact and returns true only when it starts a new landing.
+        public bool AddContact(float pTime)
+        {
+            bool _isNewLanding = pTime - m_LastContactTime >= m_Interval;
+
+            // Ignored contacts move the time too, so a long rattle stays one landing.
+            m_LastContactTime = pTime;
+
+            if(!_isNewLanding) return false;
+
+            m_Count++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            m_Count = 0;
+            // Makes the next contact a new landing, whenever it comes.
+            m_LastContactTime = float.NegativeInfinity;
+        }
+    }
 }
